The host tells an add-in which language the user picked, but a class derived from AddInModel can neither read that value nor tell when it arrives, so its names and descriptions stay in one language. Let derived add-ins read the chosen language and refresh their texts whenever the host sets it. Hosts and add-ins that ignore the language should see no difference.

Language has only a set accessor, and all it does is store the value in the private field _Language. Nothing in the setter passes the value on, and a derived class has no legal way to read either the property or the field. The property is not virtual, so a subclass cannot override it to catch the assignment. The user's choice therefore reaches the base class and stops there, which defeats the purpose of sending it.

Reading alone would not be enough. The descriptive texts live in protected fields such as AddInDescriptionValue, and AddInDescription is a plain, non-virtual property that probably just returns its field. A subclass has to refill those fields at the moment the language arrives, so it needs a call as well as a readable value. Making Language itself virtual would cover both, but every override would then have to remember to store the value. I prefer a protected get accessor plus an empty protected virtual method, ApplyLanguage, which the setter calls. The accessor stays protected because the host has only ever been able to write this property, and that should remain so for outside code.

Take a subclass that sets AddInDescriptionValue to "Row counter" in its constructor. Today, when the host assigns "de-DE", _Language becomes "de-DE" and the description stays "Row counter". With the hook, the same assignment stores "de-DE" and then calls ApplyLanguage, where an override reads Language, gets "de-DE" and can assign a German text. For a plain AddInModel given "ja-JP", the value is stored and the empty base method runs, so nothing else changes.

The order in the setter matters: the value has to be stored first, or an override would read the previous language. I call the method on every assignment rather than only when the value differs. A subclass may leave its fields empty and rely on the hook to fill them, and a host that assigns the default "en-US" would otherwise never trigger it. The cost is that overrides can run repeatedly with the same value, so they should assign whole texts and not append; the comment on the method says so. It also says that the default language triggers no call by itself. An exception thrown in an override will now surface from the host's assignment, which seems right for a fault in the add-in. The comment on _Language, which says the value is only reachable through this class, becomes false and has to be rewritten.

TaskModel derives from this class and overrides other members; it inherits the empty method and needs no change. A subclass that already has its own ApplyLanguage would get a hiding warning, which still has to be checked across the add-ins. A test should use a small subclass that records Language inside its override, then assert that it sees "de-DE" after that assignment, that assigning it twice gives two calls, and that Language reads "en-US" before any assignment.

@@ -57,15 +57,22 @@
 		}
 
 		/// <summary>
-		/// Write-only from the host, so the stored value is only visible to subclasses through code
-		/// in this class; the default applies until the host sets it.
+		/// The host can only write this value, while subclasses can also read it; the default
+		/// applies until the host sets it. Every assignment calls ApplyLanguage, even when the
+		/// value is the same as before.
 		/// </summary>
 		private string _Language = "en-US";
 		public string Language
 		{
+			protected get
+			{
+				return _Language;
+			}
 			set	
 			{
+				// Store first, so that an override of ApplyLanguage reads the new value.
 				_Language = value;
+				ApplyLanguage();
 			}
 		}
 
@@ -354,6 +361,18 @@
 			{
 				return TaskTypeValue;
 			}
+		}
+
+		/// <summary>
+		/// Called each time the host sets Language, after the new value has been stored. Override
+		/// it to fill the name and description fields below with text in that language.
+		/// </summary>
+		/// <remarks>The same language can be set more than once, so an override should assign whole
+		/// texts rather than append to them. The default language does not trigger a call; a subclass
+		/// that needs its texts before the host sets Language must fill them itself.</remarks>
+		protected virtual void ApplyLanguage()
+		{
+			// The base supplies no names or descriptions, so there is nothing to translate.
 		}
 
 		/// <summary>
